The perturbator is given two PostProduction effects, one for the camera and one for the UI, but it only ever drives the camera. The UI effect is checked for presence at start-up and then ignored, so hops, idle kicks and the game-over burst never reach the interface layer. Designers want the UI to share a tunable part of the chromatic split and, separately, to follow the camera's vignette. Both must be off by default so existing scenes look the same. Turning either off at runtime should put the UI effect back at rest rather than freezing it mid-effect.

Today the component keeps one reference, `shader`, and `Awake` sets it to `PostProductionCamera`. The comment there says it plainly: the effect driven below is the camera one only. `PostProductionUI` is assigned when the scene setup code adds the component, and logged as an error when missing, and after that it is dead weight. The file header says the same thing: it is only checked for presence. The scene setup code probably wires both effects onto the camera object, so the reference is there to use. Nothing in the file uses it.

Each frame `Update` builds a chromatic split from `angle` and `offset`, `new Vector2(Mathf.Sin(this.angle)*this.offset, Mathf.Cos(this.angle)*this.offset)`, and writes it straight into `this.shader.ChromaticAberation`. It then eases `this.shader.VignettePower` toward `power` by `deltaTime×10` of the gap. Neither value reaches the UI effect. When the frog hops, the world image splits and the interface stays perfectly clean. That can look like two separate renders pasted together.

I want two independent options, because the two motions are independent in the code already. The first is a float scale for the chromatic split. At zero it leaves the UI alone, at one it matches the camera, and anything between gives a softer echo. A scale fits better than a bool here, because full-strength fringing on text quickly becomes unreadable, and a designer will almost always want less than the camera gets. The second is a bool for the vignette. A vignette power has no natural "half" that reads well once the camera value is already eased, so the UI either follows the camera's power exactly or keeps its own.

I keep the chromatic split computed once into a local and hand the same vector to both effects. I could recompute it, or run a second angle and offset for the UI. But the point of the feature is that the UI moves with the camera, and a second random motion would defeat it. For the vignette I copy the camera's eased `VignettePower` after it has been updated. I do not ease the UI toward `power` on its own. Copying keeps the two in lockstep with no drift from rounding, and it avoids a second easing constant.

The writes go into two small helper methods at the end of the class. Putting them inline would mean mixing the option checks, the null check and the restore logic into the body of `Update`, which is already a long state switch. `Update` gains only one call after each camera write. I also store the UI effect in its own protected field, `uiShader`, next to `shader`, and assign it in `Awake`. That way the helpers do not touch the public inspector field each frame. It also mirrors how the camera effect is handled.

Defaults matter most. `UIChromaticScale` defaults to `0f` and `UIVignette` to `false`, and both helpers return early in that case without writing anything. Any scene that exists today gets exactly what it gets now: the UI effect untouched. Callers elsewhere read the `Offset` getter or write its setter, and I leave that, `Angle`, and the camera path alone. Those callers see no difference.

The null case needs a guard. `Awake` logs an error when `PostProductionUI` is missing but carries on. Today that is harmless because nothing dereferences it. Once the helpers write to it, a missing UI effect with an option switched on would throw every frame. Both helpers therefore bail out when `uiShader` is null. The error in `Awake` still fires as before.

Turning an option off at runtime is the edge case that decides how much state I need. If the helper simply stopped writing, the UI would keep whatever split or vignette it had on that frame. A hop at full offset, frozen forever on the interface, is worse than never having the feature. So each helper remembers whether it wrote on the previous frame. When the option goes off after being on, it puts the effect back once and clears the flag.

For the vignette I can restore honestly. `VignettePower` is already read in this file, so in `Awake` I record the UI effect's own value into `uiRestVignette` and write it back on switch-off. For the chromatic split I do not read `ChromaticAberation` back, since this file only ever assigns it. Instead I write `Vector2.zero` on switch-off. That is the split the camera itself settles to as `offset` decays toward nothing, so it is probably the UI effect's resting value too. This may still have to be checked against how the UI effect is configured in scenes. A negative scale counts as off, because the check is `<= 0f`. A negative multiplier would flip the fringe direction relative to the camera, and nobody is likely to want that.

A worked example. Say the angle has settled at `-Mathf.PI/2` and a hop has just set `offset` to `Safe`, which is `0.025`. Sine is `-1` and cosine is `0`, so the camera gets `(-0.025, 0)` less that frame's decay, today and after the change alike. Today the UI gets nothing. With `UIChromaticScale` at `0.5`, the UI gets half of that, `(-0.0125, 0)` less the same decay, on that frame. On the next frames it decays along with the camera, because it is derived from the same vector. With the scale left at `0`, the UI receives no write and stays as it is now.

For the vignette, suppose the UI effect starts with some power of its own and `Powers` is left at `(3, 3)`. Then every draw of `power` gives `3`, and the camera eases toward it. With `UIVignette` set, the UI reads the camera's value after the easing step each frame, so both converge on `3` together. If the flag is cleared later, the UI jumps back to the power it had in `Awake`. That is a single write, not an ease. I accept this because it is a deliberate designer action, not gameplay.

Both comments that the feature makes false get fixed: the header line saying the UI effect is only checked for presence, and the `Awake` note that only the camera effect is driven. The new public fields get short comments in the file's style, explaining what zero and one mean for the scale.

A test should pin down the defaults and the switch-off. With both options at their defaults and a fixed seed, the UI effect's values never change across a full Playing-to-GameOver cycle. With a scale of `0.5`, the UI split equals half the camera split on every frame. With `UIVignette` on, the UI power equals the camera power after each `Update`. Switching either option off restores `Vector2.zero` or the recorded power exactly once. A missing `PostProductionUI` with both options on must not throw.

@@ -3,7 +3,9 @@
  * The first is a chromatic split: an angle eased toward a target and an offset that decays each
  * frame. It is kicked by idle timers, by one larger burst at game over, and by the frog's hops
  * through the Offset setter. The second is a vignette power, redrawn from the Powers range after
- * each random wait in Times and eased toward. PostProductionUI is only checked for presence here.
+ * each random wait in Times and eased toward. PostProductionUI receives the chromatic split scaled
+ * by UIChromaticScale when that is above zero, and the camera's vignette power when UIVignette is
+ * set. With the defaults the UI effect is left untouched.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     public Vector2 Times = new Vector2(0.2f, 1);
     public Vector2 Powers = new Vector2(3f, 3f);
     public float Safe = 0.025f;
+    // Share of the camera's chromatic split that is also written to PostProductionUI. Zero (the
+    // default) or below leaves the UI effect alone; one gives it the same split as the camera.
+    public float UIChromaticScale = 0f;
+    // When set, PostProductionUI follows the camera's vignette power every frame. Clearing it puts
+    // the UI back to the power it had when this component woke.
+    public bool UIVignette = false;
 	public float Angle
 	{
 		get
@@ -49,6 +57,10 @@
 	protected float timer;
     protected float vignetteTimer;
     protected float power;
+    protected PostProduction uiShader;
+    protected float uiRestVignette;
+    protected bool uiChromaticActive;
+    protected bool uiVignetteActive;
 	#endregion
 	#region Monobehaviour methods / events
 	private void Awake()
@@ -61,8 +73,13 @@
         {
 			Debug.LogError("PostProductionUI was not found in GameObject.");
         }
-		// The effect driven below is the camera one only.
+		// The camera effect is always driven; the UI one only when the UI options ask for it.
 		this.shader = this.PostProductionCamera;
+		this.uiShader = this.PostProductionUI;
+        if (this.uiShader != null)
+        {
+            this.uiRestVignette = this.uiShader.VignettePower;
+        }
 	}
 	private void Update()
 	{
@@ -116,7 +133,9 @@
         // The decay rate is 8 while playing or mounting and 2 elsewhere. At 60 fps, a rate of 8
         // removes about 13% per frame.
         this.offset -= this.offset * Time.deltaTime * speedOffset;
-        this.shader.ChromaticAberation = new Vector2(Mathf.Sin(this.angle)*this.offset, Mathf.Cos(this.angle)*this.offset);
+        Vector2 split = new Vector2(Mathf.Sin(this.angle)*this.offset, Mathf.Cos(this.angle)*this.offset);
+        this.shader.ChromaticAberation = split;
+        this.ApplyUIChromatic(split);
         // The vignette uses its own timer with the same rule: zero means no wait is running.
         if (this.vignetteTimer == 0f)
         {
@@ -130,6 +149,47 @@
         }
         // Closes deltaTime×10 of the gap each frame, about 17% at 60 fps.
         this.shader.VignettePower += (this.power - this.shader.VignettePower) * Time.deltaTime * 10f;
+        this.ApplyUIVignette();
 	}
     #endregion
+	#region UI mirroring
+    private void ApplyUIChromatic(Vector2 split)
+    {
+        if (this.uiShader == null)
+        {
+            return;
+        }
+        if (this.UIChromaticScale <= 0f)
+        {
+            // Switched off after being on: clear the split once, as a fully decayed offset would.
+            if (this.uiChromaticActive)
+            {
+                this.uiChromaticActive = false;
+                this.uiShader.ChromaticAberation = Vector2.zero;
+            }
+            return;
+        }
+        this.uiChromaticActive = true;
+        this.uiShader.ChromaticAberation = split * this.UIChromaticScale;
+    }
+    private void ApplyUIVignette()
+    {
+        if (this.uiShader == null)
+        {
+            return;
+        }
+        if (!this.UIVignette)
+        {
+            // Switched off after being on: give the UI back the power it woke with.
+            if (this.uiVignetteActive)
+            {
+                this.uiVignetteActive = false;
+                this.uiShader.VignettePower = this.uiRestVignette;
+            }
+            return;
+        }
+        this.uiVignetteActive = true;
+        this.uiShader.VignettePower = this.shader.VignettePower;
+    }
+	#endregion
 }
